Importing a signature only makes sense today when the caller already holds bare base64. Signature files saved in PEM form, with BEGIN and END marker lines around wrapped base64, are handed on with the markers still in them. Such a signature should be readable through the same call, with no preparation by the caller. Signatures in any other form must be passed on exactly as they are now.

ReadImportedSignatureAsync hands sigBase64 to the inner signer byte for byte, and its comment says so. The parameter name states what is expected: base64 text as bytes. A PEM file is that same text with a marker line above and below it and line breaks in between, and none of those markers are base64. The inner signer probably fails on them or reports an unreadable signature, though how it reacts still has to be checked. Either way, each plugin that imports signature files would have to strip the markers itself.

The wrapper is a good place for this, because the method signature can stay as it is and every caller that goes through it benefits. A separate method for PEM input would not be reachable through IDigitalSigner, which is the type the class is exported as. I also don't want to decode the base64 here: the inner signer takes the encoded text, so only the armour should go. The result is still base64 bytes, just on one line.

The risk lies in touching input that works today, so recognition has to be strict. The text, ignoring surrounding whitespace, must start with "-----BEGIN ", have a line break after that, and have "-----END " later on. If any of these is missing, the very same array goes on to the inner signer. Binary signature data that does not open with that marker is therefore untouched, even though I look at it as ASCII. Null also has to keep reaching the inner signer, because Encoding.ASCII.GetString would otherwise throw on it before the call is made.

Take the bytes of "-----BEGIN PKCS7-----\r\nMIIB\r\nAQID\r\n-----END PKCS7-----". At present the inner signer receives all of that, dashes included. Afterwards it receives the eight bytes of "MIIBAQID". Bare "MIIB\nAQID" arrives as the same nine bytes in both cases: I leave its line break alone, since there is no armour to signal that a rewrite is wanted. Splitting the body on whitespace covers both \r\n and \n endings without separate handling. When a file holds several blocks, only the first is used, which seems right for a call that returns one verification result.

Tests with a fake inner signer should pin down the array it receives: the joined body for armoured input with either line ending and with blank lines around it, and the same instance for bare base64, for binary bytes, for a BEGIN line without an END line, and for null. The stream should arrive as the same object and unread, since only the signature bytes are looked at. The comment on the method has to change too, because "passed on as the received bytes" no longer holds for PEM input, while the remark that nothing is decoded still does.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.IO;
+    using System.Text;
     using System.Threading.Tasks;
     using SDK;
     using SDK.Signature;
@@ -64,11 +65,39 @@
         }
 
         /// <summary>
-        /// sigBase64 is passed on as the received bytes; no decoding happens here.
+        /// A sigBase64 in PEM form is reduced to its bare base64 text; anything else is passed on
+        /// as the received bytes. No base64 decoding happens here.
         /// </summary>
         public Task<ISignatureVerificationResult> ReadImportedSignatureAsync(Stream file, byte[] sigBase64)
         {
-            return _signer.ReadImportedSignatureAsync(file, sigBase64);
+            return _signer.ReadImportedSignatureAsync(file, StripPemArmour(sigBase64));
+        }
+
+        private static byte[] StripPemArmour(byte[] signature)
+        {
+            // Null is left for the inner signer to judge.
+            if (signature == null)
+            {
+                return null;
+            }
+
+            var text = Encoding.ASCII.GetString(signature).Trim();
+            if (!text.StartsWith("-----BEGIN ", StringComparison.Ordinal))
+            {
+                return signature;
+            }
+
+            var bodyStart = text.IndexOf('\n');
+            var bodyEnd = text.IndexOf("-----END ", StringComparison.Ordinal);
+            if (bodyStart < 0 || bodyEnd < bodyStart)
+            {
+                return signature;
+            }
+
+            // A null separator splits on any whitespace, so both line ending styles are dropped.
+            var lines = text.Substring(bodyStart, bodyEnd - bodyStart)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Encoding.ASCII.GetBytes(string.Concat(lines));
         }
 
         public Task<ISignatureVerificationResult> ReadSignatureAsync(IDataObject document, Stream stream, IFilesSnapshot snapshot, ISignatureRequest signatureRequest)
